When help opens the wrong page or does not open at all, nothing records why. Support needs trace output saying which topic had no usable number in the topics file, and which address or missing setting caused a failure. Pages opened and exceptions thrown must stay the same.

There are two quiet spots here. When a topic name has no node, or a node with blank text, ShowHelpTopic shows the IndexPageTopicID page and returns, so the user sees a general page and nobody learns that the entry is missing. The result of int.TryParse is also ignored. On failure TryParse writes 0 into topicId, so the initial IndexPageTopicID value is lost and page 0 is what gets asked for. On the failure side, the Win32Exception is wrapped in a fixed text that does not include the address, and the other branch throws a HelpException with no message at all.

I want each of these cases to leave a trace entry with the facts needed to act on it. Trace from System.Diagnostics fits, since Process already comes from that namespace and no new dependency is needed. Putting the details into the exception texts instead would change what callers may display, and it would do nothing for the two topic cases, where no exception is thrown. HelpForm passes a name to ShowHelpTopic, so that name is the most useful thing to record, along with the path of the topics file.

Take the name "Cameras". With no entry, the present code silently shows the fallback page; afterwards it shows the same page and writes a warning that says "no entry". With the text "12a", the parse fails and topicId is 0 both before and after, but now a warning quotes "12a" and the 0. I am leaving that 0 as it is: correcting the target page is a separate decision, and the warning makes the bad entry easy to find. An entry of "42" parses and adds no output.

For failures, the error entry carries the address, the system message and the native error code, and is written just before the same HelpException is thrown. The branch without an address records the topic number and help type and says that no server name is set. A test with a trace listener attached should pin one warning each for missing, blank and non-numeric entries, none for a numeric one, and unchanged exceptions. The entries only appear in builds that define TRACE, which is probably the case here but worth checking.

@@ -137,11 +137,18 @@
             // of failing.
             if (topicNode == null || topicNode.InnerText.Trim().Length == 0)
             {
+                Trace.TraceWarning("Help topic '{0}' has {1} in {2}; showing topic {3} instead.",
+                    internalTopicId, topicNode == null ? "no entry" : "a blank entry", helpFile, IndexPageTopicID);
                 ShowHelp(IndexPageTopicID, HelpType.Topic);
                 return;
             }
             int topicId = IndexPageTopicID;
-            int.TryParse(topicNode.InnerText, out topicId);
+            if (!int.TryParse(topicNode.InnerText, out topicId))
+            {
+                // A failed TryParse sets topicId to 0, so the page requested below is 0.htm.
+                Trace.TraceWarning("Help topic '{0}' has the text '{1}' in {2}, which is not a valid topic number; requesting topic {3}.",
+                    internalTopicId, topicNode.InnerText, helpFile, topicId);
+            }
             // Example: a topic with id "Cameras" and text 42, after Initialize("ms1", 8080,
             // "da-DK"), requests page 42.htm under the da-DK managementclient help path on ms1
             // port 8080.
@@ -183,11 +190,16 @@
                 {
                     // Only a Win32Exception is translated, with the original kept as the inner
                     // exception; any other exception from Process.Start propagates unchanged.
+                    Trace.TraceError("Could not open help page {0}: {1} (native error code {2})",
+                        url, w32ex.Message, w32ex.NativeErrorCode);
                     throw new HelpException("An error occurred when opening the help", w32ex);
                 }
             }
             else
             {
+                // The exception carries no message, so the trace is the only place the cause is told.
+                Trace.TraceError("Could not open help topic {0} ({1}): no management server name is set.",
+                    topicId, helpType);
                 throw new HelpException();
             }
         }
